The test helper that gathers a PDF's stream text silently drops an uncompressed stream when its own data happens to mention a filter or a zero length, as a page with an inline image can. Such streams should be included, so that drawing assertions search everything the page contains.

Content decides what to do with each stream by searching the whole object text. The skip for empty streams looks for "/Length 0 " anywhere in the object, and the choice between plain and Flate data looks for "/Filter" anywhere in it. Both are questions about the stream dictionary, but an unfiltered stream carries its data as readable text in the same string, so words in the data can answer them wrongly. Other tests do build pages with inline images and read results through this helper, so such content is realistic; whether those results are saved unfiltered still has to be checked.

Take a page whose dictionary is "<< /Length 52 >>"-like, with no filter, and whose data is an inline image saying "/Filter /AHx". Today the first branch is refused because "/Filter" is found, the second because "/Filter /FlateDecode" is not, and the stream adds nothing to the result. With data such as "BT (/Length 0 means empty) Tj ET" the object is left out before either branch. When only the dictionary is consulted, neither phrase is found there, and both streams go through PdfFile.StreamData and appear in the text.

The dictionary has to be cut off with some care. Cutting at the first "stream" is tempting, but a dictionary can hold that word itself, for instance in an octet-stream subtype of an embedded file, and a /Filter written after it would then be missed. I cut at a closing ">>" followed by the stream keyword instead, allowing any white space between them. The space before ">>" survives the cut, so "<< /Length 0 >>" is still recognised as empty. If the pattern is not found, the whole object is searched as it is now.

Flate images and filters other than Flate stay out of the result as before, since those conditions keep their meaning and only look in a narrower place. A missing stream is awkward for a helper like this: an assertion that text is present fails for a misleading reason, and one that text is absent passes for nothing. A test should pin down both phrases, each in the data of an unfiltered page made with OnePage, and expect the data back in full.

@@ -112,13 +112,20 @@
             StringBuilder content = new StringBuilder();
             // Only objects that contain endstream are streams; "/Length 0 " ones are skipped as
             // empty. The matching is by substring, so spacing in the writer's output matters.
-            foreach (string body in pdf.Objects.Values.Where(o => o.Contains("endstream") && !o.Contains("/Length 0 ")))
-            {
-                if (!body.Contains("/Filter"))
+            foreach (string body in pdf.Objects.Values.Where(o => o.Contains("endstream")))
+            {
+                // Only the dictionary before the stream keyword describes the stream; its data may
+                // hold the same words, as an inline image with a /Filter does.
+                string dictionary = System.Text.RegularExpressions.Regex.Split(body, @">>\s*stream\b")[0];
+                if (dictionary.Contains("/Length 0 "))
+                {
+                    continue;
+                }
+                if (!dictionary.Contains("/Filter"))
                 {
                     content.Append(PdfFile.StreamData(body));
                 }
-                else if (body.Contains("/Filter /FlateDecode") && !body.Contains("/Subtype /Image"))
+                else if (dictionary.Contains("/Filter /FlateDecode") && !dictionary.Contains("/Subtype /Image"))
                 {
                     content.Append(Encoding.Latin1.GetString(ContentJobTests.Inflate(body)));
                 }
@@ -133,6 +140,15 @@
         /// is one hour earlier than the local time written here.
         /// </summary>
         internal const string Signature = "<< /Type /Sig /Filter /Adobe.PPKLite /SubFilter /adbe.pkcs7.detached /Name (Jane Driver) /Reason (Delivery accepted) /Location (Valletta) /ContactInfo (+356 2123 4567) /M (D:20261213101500+01'00') /ByteRange [0 100 200 300] /Contents <0000> >>";
+
+        [Fact]
+        public void Content_KeepsUnfilteredStreamsWhoseDataNamesAFilterOrZeroLength()
+        {
+            foreach (string data in new[] { "BI /W 1 /H 1 /BPC 8 /CS /G /Filter /AHx ID FF> EI", "BT (/Length 0 means empty) Tj ET" })
+            {
+                Assert.Contains(data, Content(new PdfFile(OnePage("/MediaBox [0 0 100 100]", data))));
+            }
+        }
 
         [Fact]
         public void Flow_TextAndTableRunOverPages_WithHeadersFootersAndContents()
